The contact picker reads and writes its tab-and-newline records through bare numbers and separators repeated in the Load and OK handlers, so the format has to be worked out from two places. Loading also relies on an index running past the end of an array, inside an empty catch, to stop at a record that lacks a field. State the record layout once, and make the stopping rule readable in the code. Callers and users should notice nothing: same rows, same text from ContactsList, same handling of blank, short and null input, same error message.

The form exchanges contacts as text. ContactsList holds records separated by newlines, and each record holds an email, a name and a tag separated by tabs. Load splits that text into rows and OK joins the selected rows back together. The two handlers are inverse halves of one format, yet neither refers to anything shared: Load splits on '\n' and '\t' and picks out elements 0, 1 and 2, while OK concatenates "\t" and "\n" around sub-items 0 and 1 and the Tag.

The numbers are the first awkward part. Index 1 in Load means the second field of a record, and index 1 in OK means the second sub-item of a row. They agree only because the row is filled in the same order as the record. The tag breaks the pattern, since it is field 2 but is not a sub-item at all. A reader has to rebuild that from two distant blocks, and anyone who touches one side can forget the other.

The second awkward part matters more. The loop never checks how many fields a record has. It adds the row with the email, then reads oneContact[1], then oneContact[2], and if one is missing the array access throws. The catch around it is empty, so the visible effect is that filling stops. That is a real rule about the list, but it is carried by an exception and explained only in a comment.

The exact effect of a short record needs care, because the row goes into the list before the missing field is read. Take the text "E1\tN1\tT1\nE2\tN2\nE3\tN3\tT3\n". Today the first record gives a row e1, n1 with tag t1. The second gives a row e2, n2, and then oneContact[2] throws, so that row stays with no tag. The third record never appears. The short record is therefore listed, and it is also the last one listed.

I keep that outcome precisely. Skipping short records and carrying on, or rejecting them before the row is added, would look tidier, but either would change what the user sees. With the new loop the same text gives e1, n1 with tag t1, then e2, n2 without a tag, and then the check fields.Length < FieldCount is true, 2 being less than 3, so the loop breaks. The rows are the same, and the reason is written where it takes effect.

For the layout I use private constants: RecordSeparator, FieldSeparator, EmailField, NameField, TagField and FieldCount. EmailField and NameField serve for both the split array and the sub-items, and their comments say so, because that shared order is what makes reading and writing match. TagField has a comment saying that it has no column and travels in the row's Tag.

I considered a small contact class with three properties. It would read well for complete records, but it has to represent short ones too, and OK behaves differently for a row with no name than for a row with no tag. A class would need nullable members and extra rules to carry that distinction. Two private methods, one turning fields into a row and one turning a row into a record, sit closer to what the form does and are easier to compare with each other.

CreateContactRow builds the ListViewItem from the email, adds the name when fields.Length exceeds NameField, and sets the Tag when it exceeds TagField. For a record of only "E2" it returns a row with a single sub-item and a null Tag. That is the row the present code leaves behind when oneContact[1] throws. Building the row before adding it to the list makes no difference to the result, since the list receives the same text, name and tag.

FormatContactRow is the counterpart. It must not become forgiving about a missing name. Today, pressing OK with a one-field row selected reads SubItems[1], which throws, and the handler reports the problem. The new method indexes SubItems[NameField] with no length check, so the same exception reaches the same catch. A null Tag, on the other hand, concatenates as nothing both before and after, so the two-field row above comes back as "e2\tn2\t\n".

The accumulation in OK stays row by row. A StringBuilder assigned to the property at the end is the usual advice for concatenation in a loop, but here it would alter the failure case. If a complete row e1 and then a one-field row e2 are selected, ContactsList currently holds "e1\tn1\tt1\n" when the exception arises, and the handler still goes on to set DialogResult.OK. With a builder assigned afterwards the property would be left empty. Appending to ContactsList inside the foreach keeps the partial result, and the selection is probably never large enough for the cost to matter.

Replacing the indexed loop over SelectedIndices with a foreach over SelectedItems is safe because the old loop already reads every value from SelectedItems and uses SelectedIndices only for its count. The order of the rows is the same, and each row is named once instead of being looked up three times in one long expression.

The lowercasing is done twice today, once on the whole text and once on each record. The second call works on text that is already lower case, so I leave it out and keep the first. The ToString calls on array elements go too, since those elements are strings already. The emptiness test still trims the email only to decide whether to skip the record, and the row still shows the email untrimmed.

I leave the outer catch in Load in place. Short records no longer reach it, but a null ContactsList does: contactsList.ToLower() throws there and the form opens with no rows. Removing the catch would turn that into an exception from the Load handler, which callers would notice. I add a comment that names this case, so the block no longer looks like the mechanism for malformed records. The description at the top of the file also gains the rule about the first short record, because it currently says only that the records become rows.

Tests should pin the text going in and the text coming out. Useful inputs are complete records with a final newline, a blank email in the middle, which is skipped without ending the list, a two-field record followed by a complete one, a one-field record, and null. On the OK side they should cover an empty selection giving an empty string, several complete rows, a row without a tag, and a complete row followed by one without a name, where the first record must survive in ContactsList.

@@ -2,8 +2,9 @@
  * Shows a modal picker that lists several contacts sharing one email address and returns the
  * chosen ones through the same text property. Before showing the form, the caller sets
  * ContactsList to newline-separated records, each holding an email, a name and a tag separated by
- * tabs. On Load those records become list rows. Pressing OK overwrites the property with the
- * selected rows in the same format. Pressing Close leaves the property as the caller set it.
+ * tabs. On Load those records become list rows, up to and including the first listed record that
+ * lacks a field. Pressing OK overwrites the property with the selected rows in the same format.
+ * Pressing Close leaves the property as the caller set it.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,31 @@
         /// Because it starts empty, an unset form shows no rows.
         /// </summary>
         private string contactsList = string.Empty;
+
+        /// <summary>
+        /// Ends each record in ContactsList.
+        /// </summary>
+        private const char RecordSeparator = '\n';
+        /// <summary>
+        /// Stands between the fields of one record.
+        /// </summary>
+        private const char FieldSeparator = '\t';
+        /// <summary>
+        /// Position of the email in a record, and also among the sub-items of a row.
+        /// </summary>
+        private const int EmailField = 0;
+        /// <summary>
+        /// Position of the name in a record, and also among the sub-items of a row.
+        /// </summary>
+        private const int NameField = 1;
+        /// <summary>
+        /// Position of the tag in a record. It has no column; a row carries it in its Tag.
+        /// </summary>
+        private const int TagField = 2;
+        /// <summary>
+        /// Number of fields in a complete record.
+        /// </summary>
+        private const int FieldCount = 3;
 
         public MesaDuplicateSelectContactsForm()
         {
@@ -126,7 +152,7 @@
         {
             try
             {
-                string[] arrayContacts = contactsList.ToLower().Split( '\n' );
+                string[] records = contactsList.ToLower().Split( RecordSeparator );
 
                 lvContacts.Columns.Clear();
                 lvContacts.View = System.Windows.Forms.View.Details;
@@ -134,29 +160,71 @@
                 lvContacts.Columns.Add( "Email", 100, System.Windows.Forms.HorizontalAlignment.Left );
                 lvContacts.Columns.Add( "Name", 250, System.Windows.Forms.HorizontalAlignment.Left );
 
-                for ( int i = 0; i < arrayContacts.Length; i++ )
+                foreach ( string record in records )
                 {
-                    string[] oneContact = arrayContacts[i].ToLower().Split( '\t' );
+                    string[] fields = record.Split( FieldSeparator );
 
                     // Records with a blank email, such as the empty one after a final newline, are
-                    // skipped. A non-blank record with fewer than three fields throws, and the
-                    // empty catch stops filling there, keeping the rows added so far.
-                    if ( oneContact[0].ToString().Trim().Length > 0 )
+                    // skipped.
+                    if ( fields[EmailField].Trim().Length == 0 )
                     {
-                        System.Windows.Forms.ListViewItem newItem = lvContacts.Items.Add( oneContact[0].ToString() );
-                        newItem.SubItems.Add( oneContact[1].ToString() );
-                        // The third field is kept in Tag so that OK can write it back unchanged.
-                        newItem.Tag = oneContact[2].ToString();
+                        continue;
+                    }
+
+                    lvContacts.Items.Add( CreateContactRow( fields ) );
+
+                    // A record that lacks a field is still listed with what it has, but nothing
+                    // after it is.
+                    if ( fields.Length < FieldCount )
+                    {
+                        break;
                     }
                 }
 
             }
             catch
             {
-            }
-
-        }
-
+                // A null ContactsList ends up here, and the form then opens with an empty list.
+            }
+
+        }
+
+        /// <summary>
+        /// Builds the list row for the fields of one record. A missing name or tag is left out of
+        /// the row.
+        /// </summary>
+        private static ListViewItem CreateContactRow( string[] fields )
+        {
+            ListViewItem row = new ListViewItem( fields[EmailField] );
+
+            if ( fields.Length > NameField )
+            {
+                row.SubItems.Add( fields[NameField] );
+            }
+
+            if ( fields.Length > TagField )
+            {
+                // Kept in Tag so that OK can write it back unchanged.
+                row.Tag = fields[TagField];
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Turns a list row back into a record of the shape that Load parses: email, name and tag
+        /// joined by tabs and ended with a newline. Throws when the row has no name.
+        /// </summary>
+        private static string FormatContactRow( ListViewItem row )
+        {
+            return row.SubItems[EmailField].Text + FieldSeparator
+                + row.SubItems[NameField].Text + FieldSeparator
+                + row.Tag + RecordSeparator;
+        }
+
+        /// <summary>
+        /// The records to choose from before the form is shown, and the chosen ones after OK.
+        /// </summary>
         public string ContactsList
         {
             get { return contactsList; }
@@ -170,11 +238,10 @@
             ContactsList = string.Empty;
             try
             {
-                for ( int i = 0; i < lvContacts.SelectedIndices.Count; i++ )
+                foreach ( ListViewItem row in lvContacts.SelectedItems )
                 {
-                    // Each selected row becomes email, name and tag joined by tabs and ended with
-                    // a newline, the same shape that Load parses.
-                    ContactsList += lvContacts.SelectedItems[i].SubItems[0].Text + "\t" + lvContacts.SelectedItems[i].SubItems[1].Text + "\t" + lvContacts.SelectedItems[i].Tag + "\n";
+                    // Appended row by row, so that the rows before a failing one are kept.
+                    ContactsList += FormatContactRow( row );
                 }
             }
             catch ( Exception ex )
